The restart paths are only half tested. The death test's name promises a retry, but it only closes the death screen. The death screen's retry is exercised only by calling the button method directly, without a real death, only with a save present, and only once. The menu's new game is tested only when an old save exists. I want tests that cover three cases: a retry clicked after a real kill, a retry when the player died before ever saving, and a new game started with no save on disk. A second retry should restore the same state. Restarting is what a player does most after dying.

The menu test covers Start_Game from the main menu in one situation only. It writes "old save" to SavePath, sets the time scale to 0 and clicks. It then checks that the file is gone, build index 1 is active, the time scale is 1 and the cursor is hidden. No test starts a new game when there is nothing to delete. That is the normal first launch, so it deserves its own case. It should check that the level comes up as loaded: no cellarKey held, the door standing and the rain on.

The death test is named Death_TheKillOpensTheDeathScreen_WhichClosesAndRetries. Its body places the player at (10, 1, 21.2) facing 180, runs 5 frames and then 110 more, and checks the death screen. It ends by clicking "Deactivate". Nothing in it retries. The only retry coverage is in Loading_TheRetryPutsBackTheSave. That test builds up a state, then calls Find("DeathUI").GetComponent<ButtonControl>().Start_Game() directly while the player is alive. It does not test a retry the way a player reaches it, through a kill and a click with the time scale at 0.

I will not fold new retry checks into the existing death test. I will add a separate test that saves first, dies, clicks the retry and repeats that once. The reaching-the-death-screen part is now needed in more than one test, so I give it a small helper, Die. It repeats exactly what the death test does: Place at (10, 1, 21.2) with yaw 180, Run(5), Run(110). It then asserts that the death screen is activated, the time scale is 0 and DeathUI is active. I leave the original death test untouched, so none of its intermediate checks (the kill sound, the camera under PlayerHead, the animator in "front") are lost.

The retry is started with Program.Click("Start_Game"), the same way the menu test starts a game. The DeathUI's retry calls the same ButtonControl method, so its button probably carries the same name. That still has to be checked against the scene. If the name differs, only the string passed to Click changes. I prefer the click over calling Start_Game on the component. The class summary says each test starts things as the player starts them, and a click goes through the same route that Deactivate already uses in the death test.

The retry-after-death test first collects the key and stands at z 20.6 for two frames. Saving_NeedsTheKey_AndWritesTheState shows that this writes the save, and I assert the file exists before dying. A loop of two iterations then dies, clicks and runs two frames. After each retry it checks build index 1, time scale 1, the cursor hidden, the save file kept, the death screen no longer activated and DeathUI inactive. It also checks that the player is enabled with an active camera no longer parented to PlayerHead, that the position is back at z 20.6 to two places, and that the key is held. The second iteration matters. The first retry reloads the level from the save, and the player then dies from that restored level. A bug that only shows once the level has been restored, such as a save point firing on load or state leaking from the previous attempt, would pass a single-retry test.

Take the example of a player who saved at z 20.6 and then walked into the kill. Today's suite never checks where such a player ends up. With the new test, after each of the two deaths the player must read z 20.6 with cellarKey held and the time scale back at 1.

The second missing case is a death before the first save. The existing retry test always writes a save before retrying, so what the retry does with no file is unpinned. A player who dies early should get the level as it was loaded, not a half-restored one or one that keeps what was picked up. The new test collects the key and stands in the whisper zone at z 13.6 for two frames; ZoneSounds_Trigger_Deactivator_AndMusicBox shows that this disables the Whisper collider. It then switches the rain off. It asserts that no save exists and never goes near z 20.6. After Die and the retry click, it expects the following: still no save file, build index 1, time scale 1, the death screen not activated, no cellarKey, the door active, the rain active and the Whisper collider enabled again.

I deliberately do not switch the door off in that test. The enemy test shows that with the door off the enemy goes after a player near (2, 1, 24). Changing the door could move the enemy away from where the kill in Die expects it. The door check that remains still says the fresh level has its door standing.

Compare the two restart cases. In the saved case the Loading test expects the Whisper collider off after the retry, because the player visited z 14 before saving. In the no-save case the same collider must come back on. That contrast is the point: the retry must take everything from the save when there is one, and nothing when there is none.

The existing Loading test also gets sharper. Right before its retry it reads the save with the existing Read helper. After the retry and its current assertions, it reads the file again. It compares posZ (to two places), keyList, StoryState, rain and currentStepSound with the values read before. Today the test only checks File.Exists after the retry. A retry that rewrote the file with a different position or a shorter key list would pass. For example, the state written at z 20.6 holds posZ 20.6 and the single cellarKey. The re-read must give the same 20.6 and the same single entry.

The same test then calls Start_Game a second time and runs two frames. It checks z 20.6, the door off, the rain off and the step sound "woodStep" once more. It also checks that cellarKey occurs exactly once in GameManager.instance.keyList. The saving test already insists that collecting the key twice leaves one saved entry. The restore path deserves the same rule. If GameManager outlives the scene load, which is probably how keyList survives, restoring keys from the save could append a duplicate on each retry. Assert.Single over the matching entries catches that, where HasKey would not.

The new menu case asserts, before clicking, that no save exists. Saving_NeedsTheKey_AndWritesTheState already relies on a fresh test starting without a save file, so this precondition only makes that reliance explicit. After the click and two frames, it repeats the menu test's checks and adds the fresh-level checks on the key, door and rain.

All of this uses what the file already calls, plus xunit's Assert.Single: Load, Place, Run, Program.Click, Find, Scenes, GameManager.instance, SavePath, Read, File, SceneManager, Time, Cursor and LINQ's Where. No new imports are needed. The class summary gains a sentence saying that restarts are covered from the menu and from the death screen, with and without a save, so the overview stays true. No existing assertion is removed or loosened, and the numbers in the existing tests stay as they are.

@@ -14,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each thing the player does, started as the player starts it.
+/// One test for each thing the player does, started as the player starts it. Restarts are covered
+/// from the menu and from the death screen, both with and without a save on disk.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -42,6 +43,27 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Program.Click("Quit");
         Assert.True(Application.quitting);
+    }
+
+    /// <summary>
+    /// Start_Game must work the same when there is no save to delete: the file stays absent and
+    /// the level starts as it was loaded, with the key not held, the door standing and the rain on.
+    /// </summary>
+    [Fact]
+    public void Menu_StartsANewGame_WhenThereIsNoSave()
+    {
+        Load(0);
+        Assert.False(File.Exists(SavePath));
+        Time.timeScale = 0;
+        Assert.True(Program.Click("Start_Game"));
+        Run(2);
+        Assert.False(File.Exists(SavePath));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Cursor.visible);
+        Assert.False(GameManager.instance.HasKey("cellarKey"));
+        Assert.True(Scenes.door.activeSelf);
+        Assert.True(Find("Rain").activeSelf);
     }
 
     [Fact]
@@ -224,6 +246,20 @@
         return (SaveGame)new XmlSerializer(typeof(SaveGame)).Deserialize(file);
     }
 
+    /// <summary>
+    /// Stands the player in the kill used by the death test and runs the same 5 and 110 frames,
+    /// after which the death screen is up with the time stopped.
+    /// </summary>
+    void Die()
+    {
+        Place(new Vector3(10, 1, 21.2f), 180);
+        Run(5);
+        Run(110);
+        Assert.True(Scenes.deathScreen.activated);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find("DeathUI").activeSelf);
+    }
+
     [Fact]
     public void Loading_TheRetryPutsBackTheSave()
     {
@@ -239,6 +275,8 @@
         Scenes.door.SetActive(false);
         Place(new Vector3(0, 1, 20.6f));
         Run(2);
+
+        SaveGame saved = Read();
 
         // Unlike the menu's Start_Game, the DeathUI retry must keep the save file and restore
         // position, key, door, rain, zone colliders and step sound from it.
@@ -252,6 +290,54 @@
         Assert.False(Find("Whisper").GetComponent<BoxCollider>().enabled);
         Assert.True(Find("MusicBox").GetComponent<BoxCollider>().enabled);
         Assert.Equal("woodStep", Scenes.player.GetCurrentStepSound());
+
+        // The save read after the retry must still hold what was written before it.
+        SaveGame reread = Read();
+        Assert.Equal(saved.posZ, reread.posZ, 2);
+        Assert.Equal(saved.keyList, reread.keyList);
+        Assert.Equal(saved.StoryState, reread.StoryState);
+        Assert.Equal(saved.rain, reread.rain);
+        Assert.Equal(saved.currentStepSound, reread.currentStepSound);
+
+        // A second retry from the restored level must restore the same state and must not add the
+        // key to the list a second time.
+        Find("DeathUI").GetComponent<ButtonControl>().Start_Game();
+        Run(2);
+        Assert.Equal(20.6f, Scenes.player.transform.position.z, 2);
+        Assert.Single(GameManager.instance.keyList.Where(k => k == "cellarKey"));
+        Assert.False(Scenes.door.activeSelf);
+        Assert.False(Find("Rain").activeSelf);
+        Assert.Equal("woodStep", Scenes.player.GetCurrentStepSound());
+    }
+
+    /// <summary>
+    /// A death before the first save leaves no file to restore, so the death screen's retry must
+    /// start the level as it was loaded: no key, the door standing, the rain on and the zone
+    /// colliders armed again.
+    /// </summary>
+    [Fact]
+    public void Loading_TheRetryWithoutASave_StartsTheLevelFresh()
+    {
+        Load(1);
+        // The key, the whisper zone and the rain are changed, but the save point at z 20.6 is
+        // never reached.
+        Scenes.player.CollectKey("cellarKey");
+        Place(new Vector3(0, 1, 13.6f));
+        Run(2);
+        Find("Rain").SetActive(false);
+        Assert.False(File.Exists(SavePath));
+
+        Die();
+        Assert.True(Program.Click("Start_Game"));
+        Run(2);
+        Assert.False(File.Exists(SavePath));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Scenes.deathScreen.activated);
+        Assert.False(GameManager.instance.HasKey("cellarKey"));
+        Assert.True(Scenes.door.activeSelf);
+        Assert.True(Find("Rain").activeSelf);
+        Assert.True(Find("Whisper").GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -319,6 +405,39 @@
         Assert.True(Scenes.player.cam.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The death screen's retry is clicked as the player clicks it. After a save it must bring the
+    /// player back at the save point with the key, a working camera and the time running, and it
+    /// must do so again after a second death in the restored level.
+    /// </summary>
+    [Fact]
+    public void Death_TheRetryButton_ReturnsToTheSavePoint_AfterEachDeath()
+    {
+        Load(1);
+        Scenes.player.CollectKey("cellarKey");
+        Place(new Vector3(0, 1, 20.6f));
+        Run(2);
+        Assert.True(File.Exists(SavePath));
+
+        for (int death = 0; death < 2; death++)
+        {
+            Die();
+            Assert.True(Program.Click("Start_Game"));
+            Run(2);
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Cursor.visible);
+            Assert.True(File.Exists(SavePath));
+            Assert.False(Scenes.deathScreen.activated);
+            Assert.False(Find("DeathUI").activeSelf);
+            Assert.True(Scenes.player.enabled);
+            Assert.True(Scenes.player.cam.gameObject.activeSelf);
+            Assert.NotEqual("PlayerHead", Scenes.player.cam.transform.parent.name);
+            Assert.Equal(20.6f, Scenes.player.transform.position.z, 2);
+            Assert.True(GameManager.instance.HasKey("cellarKey"));
+        }
+    }
+
     [Fact]
     public void ZoneSounds_Trigger_Deactivator_AndMusicBox()
     {
